While the scale is unplugged or not answering, the automatic weight display on the sales screen retries at the same fixed pace for as long as the screen polls, and the status text never says when the next attempt comes. After a few failed reads in a row, space the attempts out up to a ceiling and show the seconds left until the next one. Reads that simply bring no weight should slow down much less than real errors. The first successful read restores today's pace and text. Once polling is stopped, a late countdown must not overwrite the status.

The automatic scale loop has one rhythm once a read has finished. Whatever happened, whether a weight came back, the reading was null or an exception was caught, it ends the cycle with `Task.Delay(600, token)`. That is the right pace for a scale that answers, because the status text follows the weight closely. It is a poor pace for a scale whose cable is out or whose port is held by something else, because nothing about the tenth failure in a row differs from the first.

There are two costs. Every cycle takes `_autoBalanzaGate` for its read, so a dead scale keeps that gate busy again and again, and anything else that wants the gate has to fit in between. The other cost is what the operator sees: "Balanza: error (...)" with the exception's message, and no hint that the program is still trying or when it tries next.

So I want the pause to depend on how many cycles in a row have failed. A local counter in the loop is enough. It starts at zero, goes up when the reading is null or an exception lands in the general catch, and goes back to zero on a successful read. I prefer a local to a field because the count then belongs to one run of the loop: whenever a new loop is started, it begins at the normal pace without anyone having to remember to clear something.

The first three failures keep the 600 ms pause. A single missed read is ordinary with serial devices, and slowing down at once would make the display feel sluggish for no gain. From the fourth failure the pause doubles each time until it meets a ceiling. I put that rule in a small static function, `CalcularPausaAutoBalanzaMs`, which takes the count and the ceiling and returns milliseconds, so it can be checked without a screen, a scale or a clock.

The two kinds of failure should not share a ceiling. An exception most likely means the port or the device is unusable, and waiting up to 9600 ms between attempts is fair. A null reading is more ambiguous. The status for it comes from `ScaleReadMessages.Status`, and it probably also covers a scale that is connected but has not produced a usable weight yet. Someone may be putting goods on the tray at that very moment, so I cap that case at 2400 ms.

I do keep one counter for both kinds. Two counters that reset each other would let a scale that alternates between null readings and exceptions stay at full speed forever, which is the situation I want to calm down. The consequence is that an exception after a long run of null readings can go straight to the higher ceiling. I accept that, since the scale has not given a weight for a good while either way.

Take a port that throws on every read. Under the present lines, ten failures are followed by ten pauses of 600 ms, 6000 ms in all, and the text is the same error each time. Under the new lines the pauses are 600, 600, 600, 1200, 2400, 4800 and then 9600 for each of the remaining four, 48600 ms in all. The text during the seventh pause begins as "Balanza: error (...) - reintento en 10 s" and counts down to 1 s.

Now take a scale that returns null every time. Today it is asked again 600 ms after each answer. With the new rule the fourth null is followed by 1200 ms, the fifth by 2400 ms, and every later one by 2400 ms as well. The remaining time reads 3 s, 2 s and 1 s, because I round up: 2400, 1400 and 400 ms are left at those moments. Rounding up also means the countdown never says zero while it is still waiting.

I considered writing the total wait once and leaving it there. A fixed "reintento en 10 s" is wrong one second later, so a small waiting method refreshes the text in steps of at most a second and sleeps the remainder in the last step. For a pause no longer than 600 ms it just delays and leaves the text alone, so the first failures and all good readings look as they do now. While the next read is running, the last figure stays until that read reports something; I think that is acceptable.

The countdown makes an existing ordering hazard more likely to matter. `DispatchSetEstadoAsync` queues the assignment on the application dispatcher, so a message queued just before polling is stopped can run after the code that stopped it has already put its own text in place. With one write per second during a long wait, that could leave a countdown on screen for a loop that no longer exists. I give the method an optional token and test it inside the queued action, at the moment of the assignment.

Testing the token before queuing would not be enough, since the stop can happen between the test and the assignment. Stopping is probably always done on the UI thread, in which case the inner test settles it: either the assignment runs first and the stop text replaces it, or the token is already cancelled and the assignment is skipped. With the default token the method behaves as before, so a call that passes only a message still compiles and still writes. The conversion part of the screen also stops polling and re-evaluates its state, so it gains from this too.

Cancellation during the wait needs no special handling. Each step passes the token to `Task.Delay`, so a stop interrupts even a long pause at once and the task ends as cancelled, as it does today when the fixed delay is interrupted. The wait sits after the try statement, and the gate slot is given back in `finally`, so the longer pauses never hold the gate. That matters: a ten second pause with the gate taken would be worse than the present behaviour.

The main thing given up is immediacy. An operator who plugs the scale back in may wait up to 9600 ms for the display to notice, and the countdown is what makes that tolerable. I leave the ceilings as constants and not as settings, because a new stored setting would need a place in the configuration screen and nothing here suggests shops want to tune it. The comments that promise a 600 ms wait and a normal delay after failures must change as well, or they would become false.

A test should pin the pause function at its edges: counts 0 and 3 give 600, 4 gives 1200, 7 gives 9600 with the error ceiling, and 5 as well as a very large count give 2400 with the ceiling for missing readings. The text function deserves a check that 9600 becomes 10 s, and 1000 becomes 1 s and not 2. For the loop itself I would want a fake scale service that fails several times and then returns a weight, confirming that the next pause is back to 600 ms and that the countdown is gone.

@@ -3,7 +3,8 @@
  * the price lists and re-reads cart prices, on unload it tears down bindings, and settings changes
  * either re-apply the variant columns or restart the scale polling loop. That loop runs as a
  * background task: a semaphore gate serializes its reads, a token source that Start and Stop
- * replace cancels it, and it posts status text back through the application dispatcher. Cart
+ * replace cancels it, and it posts status text back through the application dispatcher. After
+ * several failed reads in a row it spaces out its attempts and counts down to the next one. Cart
  * collection events subscribe to item changes so totals are re-notified. Mode switches between
  * sale, budget and delivery note run under the checkout gate and `_cobroEnCurso`, reserving stock
  * when a budget cart is turned into a sale or delivery note.
@@ -179,14 +180,32 @@
             _autoBalanzaCts = null;
         }
 
+        // Pause between automatic reads while the scale answers, and after the first failures.
+        private const int AutoBalanzaPausaNormalMs = 600;
+
+        // Failed cycles in a row that still keep the normal pause. A single missed read is
+        // ordinary and must not make the display sluggish.
+        private const int AutoBalanzaFallosSinEspera = 3;
+
+        // Ceiling when the read finished but brought no weight. It is kept low because goods may
+        // be placed on the scale at any moment.
+        private const int AutoBalanzaPausaMaxSinLecturaMs = 2400;
+
+        // Ceiling when the read threw, for example because the port cannot be used.
+        private const int AutoBalanzaPausaMaxErrorMs = 9600;
+
         /// <summary>
         /// Each cycle re-reads `_scaleConfig` and `_scaleService`, so settings changes take effect
         /// without restarting. If disabled it waits 800 ms; otherwise it reads under the gate and
-        /// waits 600 ms. A cancellation raised by `Task.Delay` outside the try block ends the task
-        /// as cancelled.
+        /// waits 600 ms, or longer after several failed cycles in a row. The failure count is
+        /// local, so every new loop begins at the normal pace. A cancellation raised by
+        /// `Task.Delay` outside the try block ends the task as cancelled.
         /// </summary>
         private async Task AutoBalanzaLoopAsync(CancellationToken token)
         {
+            // Cycles in a row without a weight, whether the reading was missing or the read threw.
+            var fallosSeguidos = 0;
+
             while (!token.IsCancellationRequested)
             {
                 if (!_scaleConfig.Enabled || _scaleService == null)
@@ -200,6 +219,10 @@
                 // releases a slot this iteration did not take, for example when cancellation fires
                 // while waiting.
                 var gateAcquired = false;
+                // Status text and pause for the wait at the end of the cycle. Only the failure
+                // branches change them.
+                var estado = string.Empty;
+                var pausaMs = AutoBalanzaPausaNormalMs;
                 try
                 {
                     // The gate ensures that only one weight read guarded by `_autoBalanzaGate`
@@ -213,7 +236,10 @@
                     {
                         // No reading was obtained; the status text explains why, based on the
                         // detailed read result and the current configuration.
-                        await DispatchSetEstadoAsync("Balanza: " + ScaleReadMessages.Status(read, _scaleConfig));
+                        fallosSeguidos++;
+                        pausaMs = CalcularPausaAutoBalanzaMs(fallosSeguidos, AutoBalanzaPausaMaxSinLecturaMs);
+                        estado = "Balanza: " + ScaleReadMessages.Status(read, _scaleConfig);
+                        await DispatchSetEstadoAsync(estado, token);
                     }
                     else
                     {
@@ -221,7 +247,9 @@
                         // Formats the weight in kilograms for display. The status ends up like
                         // "Balanza: <peso> (estable)" or "(inestable)".
                         var texto = PesoHelper.Format(reading.WeightKg, true, true);
-                        await DispatchSetEstadoAsync($"Balanza: {texto} ({estabilidad})");
+                        // One good read is enough to go back to the normal pace.
+                        fallosSeguidos = 0;
+                        await DispatchSetEstadoAsync($"Balanza: {texto} ({estabilidad})", token);
                     }
                 }
                 catch (OperationCanceledException)
@@ -232,9 +260,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is shown in the status text and the loop keeps polling
-                    // after the normal delay.
-                    await DispatchSetEstadoAsync("Balanza: error (" + ex.Message + ")");
+                    // Any other failure is shown in the status text and the loop keeps polling,
+                    // with longer pauses while the failures continue.
+                    fallosSeguidos++;
+                    pausaMs = CalcularPausaAutoBalanzaMs(fallosSeguidos, AutoBalanzaPausaMaxErrorMs);
+                    estado = "Balanza: error (" + ex.Message + ")";
+                    await DispatchSetEstadoAsync(estado, token);
                 }
                 finally
                 {
@@ -244,16 +275,77 @@
                     }
                 }
 
-                await Task.Delay(600, token);
-            }
-        }
-
-        private Task DispatchSetEstadoAsync(string mensaje)
+                // The gate is already released here, so a long pause never blocks other reads.
+                await EsperarProximaLecturaAsync(estado, pausaMs, token);
+            }
+        }
+
+        /// <summary>
+        /// Pause after a cycle, given the failed cycles in a row. The first
+        /// `AutoBalanzaFallosSinEspera` failures keep the normal pause; each later one doubles it
+        /// until it reaches `pausaMaximaMs`. Example with a 9600 ms ceiling: 3 failures give 600,
+        /// 4 give 1200, 5 give 2400, and 7 or more give 9600.
+        /// </summary>
+        internal static int CalcularPausaAutoBalanzaMs(int fallosSeguidos, int pausaMaximaMs)
+        {
+            var pausaMs = AutoBalanzaPausaNormalMs;
+            // Stops doubling at the ceiling, so a very long run of failures cannot overflow.
+            for (var fallo = AutoBalanzaFallosSinEspera; fallo < fallosSeguidos && pausaMs < pausaMaximaMs; fallo++)
+            {
+                pausaMs *= 2;
+            }
+
+            return Math.Min(pausaMs, pausaMaximaMs);
+        }
+
+        /// <summary>
+        /// Adds the time left until the next attempt to a status text. Seconds are rounded up, so
+        /// the countdown never shows zero while it is still waiting.
+        /// </summary>
+        internal static string TextoReintentoBalanza(string estado, int restanteMs)
+        {
+            var segundos = (restanteMs + 999) / 1000;
+            return $"{estado} - reintento en {segundos} s";
+        }
+
+        /// <summary>
+        /// Waits before the next read. A normal pause leaves the status text alone; a longer one
+        /// refreshes it every second with the time left. Cancelling the token interrupts the wait.
+        /// </summary>
+        private async Task EsperarProximaLecturaAsync(string estado, int pausaMs, CancellationToken token)
+        {
+            if (pausaMs <= AutoBalanzaPausaNormalMs)
+            {
+                await Task.Delay(pausaMs, token);
+                return;
+            }
+
+            var restanteMs = pausaMs;
+            while (restanteMs > 0)
+            {
+                await DispatchSetEstadoAsync(TextoReintentoBalanza(estado, restanteMs), token);
+
+                // The last step only covers what is left of the pause.
+                var tramoMs = Math.Min(1000, restanteMs);
+                await Task.Delay(tramoMs, token);
+                restanteMs -= tramoMs;
+            }
+        }
+
+        private Task DispatchSetEstadoAsync(string mensaje, CancellationToken token = default)
         {
             // Uses the application's dispatcher rather than the control's. If there is no current
             // application, nothing is updated and a completed task is returned.
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            return dispatcher?.InvokeAsync(() => AutoBalanzaEstadoTexto = mensaje).Task ?? Task.CompletedTask;
+            return dispatcher?.InvokeAsync(() =>
+            {
+                // Checked when the action runs, not when it is queued, so a loop that was stopped
+                // in between does not overwrite the text set after stopping it.
+                if (!token.IsCancellationRequested)
+                {
+                    AutoBalanzaEstadoTexto = mensaje;
+                }
+            }).Task ?? Task.CompletedTask;
         }
 
         /// <summary>
